Every time the carousel switches its dots or buttons to match the current page, it builds a temporary list of all controllers and searches every placed controller for its SliderButton again, even those that belong to no page. That is repeated work and garbage at the moment a slide begins, when a dropped frame is easiest to see. Updating the controllers should produce no garbage and repeat no component searches while the placed controllers stay the same. Screens that replace or rearrange the placed controllers at run time must still get the right button switched on.

UpdateControllers starts each call by allocating a new List of SliderButton. With placed controllers it walks the whole placedControllers array and calls GetComponent on every entry that is not null; otherwise it copies madeControllers into the list. Only then does it go through contents, work out which controller belongs to each page, and call Enable or Disable. The list is dropped as soon as the method returns.

The method exists to follow the current page, so it probably runs on every page change, including the release of a drag. That is just when the container starts to slide. The list and its backing array become garbage each time, and the component searches give the same answers as last time unless somebody has touched the placed controllers. None of this is huge on its own, but it is waste at a moment when smoothness matters.

The list is only there to give both sources one shape. The loop needs two things from it: a count and a controller at an index. Both can be read straight from the source in use, so I keep a flag for whether placed controllers exist, take the count from the array or from madeControllers, and fetch each controller inside the loop. For the made dots that is the whole fix, since madeControllers already holds SliderButton references.

Placed controllers are RectTransforms, so their buttons still have to be found once. The tempting shortcut is to resolve them all at build time and never look again, but placedControllers is a public field. MainScreen copies its entries one slot along into a temporary array of bottom buttons, probably to assign that array back, and I cannot assume this happens before any particular call. A snapshot taken at a fixed moment could go stale and light the wrong button.

So I remember, per slot, which RectTransform was last seen and which SliderButton was found on it. GetPlacedButton compares the current entry with the remembered one and searches again only if they differ or if the remembered button is null. When the array length differs from the remembered length, both remembered arrays are made afresh. This needs no cooperation from callers: a new array, a swapped entry or a shifted order is noticed at the next update, at the cost of a comparison.

Take six placed controllers, five pages and currentID 2. Today the list receives six entries after six GetComponent calls, although index runs from 1 to 5 and the controller at 0 is never used. The button at index 3 is enabled and those at 1, 2, 4 and 5 are disabled. With the new lines the first update allocates two arrays of six and searches five times, and the next one with the same controllers allocates nothing and searches nothing. The Enable and Disable calls fall on the same buttons in the same order. With four made dots and four pages, index equals i in both versions; the present lines copy four references into a fresh list, the new ones read them directly.

I also thought about touching only the button of the page being left and the one being entered. That would save a few more calls, but it relies on nobody else having changed the state of the other buttons, and on knowing which page was shown before. Calling Enable or Disable for every page keeps the result independent of what happened earlier, so I leave that alone.

The null cases have to come out as they do now. An empty or destroyed placed entry gives null from GetPlacedButton, and the loop skips it. An entry with no SliderButton also gives null and is skipped; because its remembered button stays null it is searched again each time, which is no worse than today and picks up a component added later. A button destroyed while its RectTransform lives compares as null in Unity, so it is searched for again too. If there are more pages than controllers, index is negative for the first pages and the loop continues before anything is fetched, so GetPlacedButton never gets a bad index.

One thing does move: controllers ahead of the pages' own are no longer searched at all. That search had no visible effect, since its result was never read. The remembered arrays keep references to old placed controllers until the next update replaces them, which is harmless for a handful of UI objects.

A test should pin down which buttons are on and off with one more placed controller than pages, then again after placedControllers is replaced by a longer array with the same entries shifted by one, and after a single entry is swapped in place. A further case should cover more pages than controllers. Repeating an update with unchanged controllers and checking that it allocates nothing would guard the purpose of the work.

@@ -68,6 +68,14 @@
 
     private List<RectTransform> dynamicContents = new List<RectTransform>();
     private List<SliderButton> madeControllers = new List<SliderButton>();
+
+    /// <summary>
+    /// The placed controllers as last seen by GetPlacedButton and the SliderButton found on each,
+    /// both by index in placedControllers.
+    /// </summary>
+    private RectTransform[] knownPlaced = new RectTransform[0];
+    private SliderButton[] knownButtons = new SliderButton[0];
+
     private int currentID;
     private bool dragEnabled = true;
     private bool dragging;
@@ -176,35 +184,55 @@
     /// </summary>
     private void UpdateControllers()
     {
-        List<SliderButton> controllers = new List<SliderButton>();
-        if (placedControllers != null && placedControllers.Length > 0)
-        {
-            for (int i = 0; i < placedControllers.Length; i++)
-            {
-                controllers.Add(placedControllers[i] != null ? placedControllers[i].GetComponent<SliderButton>() : null);
-            }
-        }
-        else
-        {
-            controllers.AddRange(madeControllers);
+        bool placed = placedControllers != null && placedControllers.Length > 0;
+        int controllerCount = placed ? placedControllers.Length : madeControllers.Count;
+        if (placed && knownPlaced.Length != controllerCount)
+        {
+            knownPlaced = new RectTransform[controllerCount];
+            knownButtons = new SliderButton[controllerCount];
         }
 
         for (int i = 0; i < contents.Count; i++)
         {
-            int index = controllers.Count - contents.Count + i;
-            if (index < 0 || controllers[index] == null)
+            int index = controllerCount - contents.Count + i;
+            if (index < 0)
             {
                 continue;
             }
+            SliderButton controller = placed ? GetPlacedButton(index) : madeControllers[index];
+            if (controller == null)
+            {
+                continue;
+            }
             if (i == currentID)
             {
-                controllers[index].Enable();
+                controller.Enable();
             }
             else
             {
-                controllers[index].Disable();
-            }
-        }
+                controller.Disable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The SliderButton of a placed controller, or null when it has none. It is searched for only
+    /// when the controller at that index has changed, as placedControllers may be replaced or
+    /// rearranged at any time.
+    /// </summary>
+    private SliderButton GetPlacedButton(int index)
+    {
+        RectTransform placedController = placedControllers[index];
+        if (placedController == null)
+        {
+            return null;
+        }
+        if (knownPlaced[index] != placedController || knownButtons[index] == null)
+        {
+            knownPlaced[index] = placedController;
+            knownButtons[index] = placedController.GetComponent<SliderButton>();
+        }
+        return knownButtons[index];
     }
 
     public int GetCurrentID()
